A chat bubble's entrance always runs at one speed. Whoever calls OnPlayAnim can choose how long to wait before it starts, but not how long the slide and stretch take, so a long log cannot bring its rows in faster. Let the caller set the pace of each entrance, quicker or slower, with a stamp's own shrink keeping step. The short pause between slide and stretch stays as it is. A pace of zero or less should show the bubble at rest immediately and report that no entrance plays. Calls that give only a delay must behave as today.

OnPlayAnim takes a single number, the delay before the bubble starts to move. Everything after that is fixed: the slide covers 100 units in 0.5 s, then the stretch waits 0.1 s and runs from 0.5 to 1.0 over 0.8 s. A caller can stagger rows, but it cannot make any one row arrive sooner once it has started.

That adds up to 1.4 s per bubble after its delay, which is pleasant for a single new message and slow for a screen that lists many. The battle log menus build their rows from the same ChatData as the guild chat, so one component serves both a live conversation and a log that people mostly want to read. A fixed pace cannot suit both.

I give OnPlayAnim an optional second argument, timeRate, which multiplies tween lengths. I prefer a multiplier to separate slide and stretch durations because it keeps the proportions of the entrance and leaves the caller one value to think about. At 1 the products equal the present values, so the default is the present behaviour, and the existing call that passes only a delay still compiles and gets the same entrance.

Another way would be a static setting, as the menus already do with SetStampSize. I don't want that here. A static is shared by every live bubble, so one screen's choice would carry over to the next screen unless that screen remembered to reset it. Pace belongs to a particular entrance, so it travels with the call that starts it and is kept on the component, because the stretch only begins when the slide completes and must still know the rate.

The multiplication goes where the hash receives its "time" entry. Both steps write their length there, so slide and stretch are covered by one line, and a tween that is re-issued from the same hash keeps the scaled length instead of falling back to the full one. Scaling at each call site would mean two places to keep in agreement.

The delays need more care. The caller's delay is a start offset in seconds, and stretching it would upset whatever stagger the caller has worked out, so it is passed through untouched. The 0.1 s pause before the stretch also stays fixed. That delay doubles as the time the per-frame check waits before it re-issues a tween that has shown no update. Shrinking it with the rate could push it below the length of a frame, and the check would then tend to re-issue tweens that were about to start normally. A tenth of a second is a small price for leaving that safety net alone.

A stamp has one more tween, the shrink from 1.25 to 1 with GuildMenuChat's s_EaseTime and s_EaseDelay. If it kept its full length, a hurried bubble could reach its resting state with the stamp still shrinking inside it. I scale both values there. Unlike the bubble's own pause, the stamp's delay belongs to a separate tween on the stamp object and is not what the retry check measures, so scaling it carries no such risk.

Take OnPlayAnim(0.3f) on a freshly initialised row. It waits 0.3 s, slides for 0.5 s, pauses 0.1 s and stretches for 0.8 s, and it does exactly the same afterwards. With a rate of 0.5 the same row still waits 0.3 s, then slides for 0.25 s, pauses 0.1 s and stretches for 0.4 s, which is 0.75 s instead of 1.4 s. A rate of 2 gives a slide of 1 s and a stretch of 1.6 s.

Zero or a negative rate has no meaning as a duration, and I would rather not feed either to iTween. Reading it as "no entrance" is the natural end of the scale, so the row goes straight to OnAnimStop and the method returns false, which already means that nothing is animated. The test sits inside the existing condition, so a re-initialised row after row 0 returns false without being touched, whatever rate it is given. A caller that reads false as "this row was already at rest" probably needs no change, but that should be checked when a menu first passes zero.

Tests should pin down that a call with only a delay puts 0.5 and then 0.8 in the hash, that 0.5 halves both while the 0.1 s pause remains, and that a stamp's time and delay follow the rate. They should also cover a first-time row given 0, which must be visible at x = 0 at once with false returned, and a row played at 0.5 and later played again without a rate, which must return to full length. The grid item that wraps this component passes only a delay, so it needs its own way to hand a rate through before a menu can use one.

@@ -3,8 +3,9 @@
  * mirrored left or right by whether the message is the user's own. Init copies ChatData into the
  * widgets and calls Relocation, which sizes the background and collider. Relocation then either
  * hides the bubble to await an entrance or snaps it to its resting state. OnPlayAnim starts a
- * slide tween whose completion chains into an elastic stretch, ending in OnAnimStop. Update polls
- * a delegate that re-issues the tween if no update callback arrives after its delay.
+ * slide tween whose completion chains into an elastic stretch, ending in OnAnimStop. The caller
+ * may set the pace of that entrance, or skip it with a pace of zero or less. Update polls a
+ * delegate that re-issues the tween if no update callback arrives after its delay.
  */
 using UnityEngine;
 using System;
@@ -132,6 +133,11 @@
     /// </summary>
     private PlayAnimCheck m_DelegatePlayAnimCheck;
     private AnimData m_AnimData;
+    /// <summary>
+    /// Multiplier for the tween lengths of the current entrance: 1 is the normal pace and 0.5 takes
+    /// half the time. OnPlayAnim sets it for every entrance, and it is always above zero.
+    /// </summary>
+    private float m_AnimTimeRate = 1.0f;
     private Action m_ClickMessageCallback;
 
     //----------------------------------------------
@@ -323,7 +329,9 @@
         var hash = m_AnimData.hash;
         hash["from"]       = from;
         hash["to"]         = to;
-        hash["time"]       = time;
+        // Only the length follows the pace. The delay is used as given, because it is also the
+        // wait before OnAnimChek retries.
+        hash["time"]       = time * m_AnimTimeRate;
         hash["delay"]      = delay;
         hash["onupdate"]   = "OnAnimUpdate";
         hash["oncomplete"] = "OnAnimComplete";
@@ -348,11 +356,12 @@
             {
                 // In the Scale step of a stamp message, the stamp starts at 1.25 and shrinks to 1
                 // using GuildMenuChat's easing settings. Each retry restarts it from 1.25.
+                // Its time and delay both follow the pace, so that it keeps step with the bubble.
                 m_sprStamp.transform.SetScale(1.25f);
                 iTween.ScaleTo(m_sprStamp.gameObject, iTween.Hash("x", 1.0f,
                                                                   "y", 1.0f,
-                                                                  "time", GuildMenuChat.s_EaseTime,
-                                                                  "delay", GuildMenuChat.s_EaseDelay,
+                                                                  "time", GuildMenuChat.s_EaseTime * m_AnimTimeRate,
+                                                                  "delay", GuildMenuChat.s_EaseDelay * m_AnimTimeRate,
                                                                   "easetype",  GuildMenuChat.s_EaseType));
             }
         }
@@ -402,8 +411,8 @@
         iTween.Stop(gameObject);
 
         // The running tween is stopped before chaining, so the next ValueTo starts alone. Move
-        // chains into Scale (0.1 s delay, 0.5 to 1.0 over 0.8 s, elastic easing), and Scale ends
-        // in OnAnimStop.
+        // chains into Scale (0.1 s delay, 0.5 to 1.0 over 0.8 s at the normal pace, elastic
+        // easing), and Scale ends in OnAnimStop. The 0.1 s delay is the same at every pace.
         switch (m_AnimData.id) {
         case AnimData.eID.Move:
             {
@@ -482,12 +491,27 @@
         m_CtrTap.SetCallback(null, callback);
     }
 
-    public bool OnPlayAnim(float delay)
+    /// <summary>
+    /// Starts the entrance after delay seconds and returns whether one plays. timeRate multiplies
+    /// the length of the slide, the stretch and the stamp's shrink: 1 is the normal pace, 0.5 takes
+    /// half the time and 2 twice the time. It does not change delay itself. With zero or less the
+    /// bubble is shown at rest immediately and the result is false.
+    /// </summary>
+    public bool OnPlayAnim(float delay, float timeRate = 1.0f)
     {
         // Animates only when Relocation hid the bubble, under the same condition; otherwise it
         // returns false. The bubble starts 100 units out on the icon's side (-100 if the icon's x
-        // is negative) and slides to 0 over 0.5 s.
+        // is negative) and slides to 0 over 0.5 s at the normal pace.
         if (!m_isReInit || m_Index == 0) {
+            if (timeRate <= 0.0f) {
+                // Relocation left the bubble hidden, so it has to be brought to rest here.
+                OnAnimStop();
+                return false;
+            }
+
+            // Kept for the Scale step, which starts only after the slide has completed.
+            m_AnimTimeRate = timeRate;
+
             m_LoadIcon.gameObject.SetActive(true);
             float posX = (m_LoadIcon.transform.GetPosX() < 0) ? -100 : 100;
 
